When a leaderboard score or achievement report fails, for example because the player is not signed in yet or is offline, the result is thrown away. Sign-in only logs its result, so a best score or achievement progress reached before sign-in never reaches the leaderboard unless the player beats it again later.

Failed reports should be kept for the session and sent again once sign-in succeeds. Only the highest failed value per leaderboard or achievement matters. Reports must still go out at once, as they do now, so that a signed-in player sees no difference.

Today `SubmitScore` and `SubmitAchievement` hand the value to `Social.ReportScore` and `Social.ReportProgress` and pass an empty lambda as the callback, so the `success` flag is ignored. `InitGameCenter` logs the sign-in result and does nothing else. The comment above it says this directly: later reports are sent whether or not sign-in succeeded. A report sent while the local user is not authenticated, or while the service cannot be reached, therefore fails and is forgotten.

That matters for this game. The game submits `bestScore` to the leaderboard and achievement progress for "score3", "perfect2" and "games2" from its game-over flow, which can easily run before authentication finishes or with no network. Nothing re-sends them. Take a player who reaches a best score of 120 before sign-in completes. The report fails, and that 120 shows up on the leaderboard only if the player later submits 120 or more again.

I want failed reports kept and retried when sign-in next succeeds. The callbacks already exist, so the information is there; the class just has to use it.

One option is to stop reporting until `Social.localUser.authenticated` is true and queue everything in the meantime. I am not doing that. It changes when a report reaches `Social`, and the services test expects `Social.bestScores[CustomUtils.leaderboardId]` to be 7 after a submit, which probably relies on the report going straight through. Gating on `authenticated` would also depend on how the platform reports that flag, which I would still have to check on each target. Reacting to the `success` flag the platform itself gives back is safer. Every report still goes out immediately, exactly as now, and the only new behaviour is what happens after a failure.

Only the highest value matters. A leaderboard keeps the best score, and achievement progress only moves forward. So I keep one nullable `pendingScore` for the single `leaderboardId`, plus a `Dictionary<string, int>` from achievement id to the highest failed value. A failed report replaces the kept value only if it is higher. A successful report clears the kept value only if that value is not higher than what just went through. Otherwise a successful 100 would wipe out a failed 150.

Here is an example. Signed out, `SubmitScore(120)` fails, so `pendingScore` becomes 120. `SubmitScore(150)` then fails too and `pendingScore` becomes 150. `SubmitScore(90)` fails and leaves 150 in place. When `Authenticate` later calls back with true, 150 is reported again. Under the present code all three would be lost. For achievements, `SubmitAchievement("games2", 3)` failing and then `SubmitAchievement("games2", 5)` failing leaves 5 under "games2". A later successful report of 4 keeps the 5, and a successful report of 5 or 6 removes the entry.

The retry runs from the `Authenticate` callback in `InitGameCenter`, only when `success` is true, after the existing `Debug.Log`. The log text stays "Sign-in: " followed by the flag. The retry helper goes back through `SubmitScore` and `SubmitAchievement` so that the same callbacks apply. If the resend fails again, the value is kept once more for the next sign-in.

Order matters in that helper. The callback from `ReportScore` may run synchronously, and a fake `Social` in tests probably does. So I take the pending score into a local and clear the field before resending it. Otherwise a synchronous failure would set `pendingScore` and then my clearing would erase it. For achievements I copy the dictionary into a list of pairs and clear the dictionary before looping. This also avoids changing the dictionary while enumerating it, since a synchronous failure callback writes back into it during the loop.

The game can call `InitGameCenter` more than once, for example on resume, and each successful sign-in flushes whatever is pending. If nothing is pending, the flush does nothing. Callbacks from Unity's `Social` API arrive on the main thread, like the rest of this class's use of it, so the fields need no locking. Reports are not stored between sessions. Persisting them would add a saved format, and this change does not need one: the next session's game-over will report the best score again anyway.

The class header says the banner handler is the only state kept here, and that becomes false, so I rewrite that sentence to describe the new in-memory state. The comment in `InitGameCenter` also becomes false: it says reports are sent regardless, but now failures are re-sent after sign-in, so it has to say that. The `Dictionary` needs `System.Collections.Generic`, which is not imported yet. `Social.ReportProgress` still takes the `int` value as it does now, widened to its progress parameter, and I leave the meaning of that value alone.

Public signatures stay the same. `SubmitScore(int)`, `SubmitAchievement(string, int)`, `InitGameCenter()` and `leaderboardId` keep their names and types, so every call in the game compiles and behaves the same on success. The only difference a caller can notice is a second report after a successful sign-in whenever an earlier one failed.

A test should use a fake `Social` that can fail reports. It should pin down that a failed score of 120 followed by a failed 150 and a failed 90 leads to a single resend of 150 after successful authentication, and none after failed authentication. It should check that a successful report of a lower value keeps a higher pending one, and that one equal or higher clears it. For achievements, pending values have to stay separate per id. Finally, a resend that fails again, with a synchronous callback, must stay pending for the next sign-in rather than being lost.

@@ -3,10 +3,12 @@
  * through GalriTraUtils.THIS, the banner through the IronSource agent, debug and pause calls
  * through HeyzapAds, the leaderboard and achievements through Unity's Social API, and local
  * notifications through UnityEngine.iOS NotificationServices. InitAds connects the game's three ad
- * callbacks. The only state kept here is the banner handler, so that a later InitAds can remove
- * the earlier one.
+ * callbacks. Besides the banner handler, kept so that a later InitAds can remove the earlier one,
+ * the class holds score and achievement reports that failed, in memory only, until the next
+ * successful sign-in sends them again.
  */
 using System;
+using System.Collections.Generic;
 using Heyzap;
 using UnityEngine;
 using UnityEngine.iOS;
@@ -27,6 +29,13 @@
     public const string leaderboardId = "best_score";
 
     static Action bannerLoadedHandler;
+
+    // The highest score whose report failed, sent again after the next successful sign-in.
+    static int? pendingScore;
+
+    // The highest failed progress value per achievement id, sent again after the next successful
+    // sign-in.
+    static readonly Dictionary<string, int> pendingAchievements = new Dictionary<string, int>();
 
     // Ads
 
@@ -97,19 +106,84 @@
 
     public static void InitGameCenter()
     {
-        // The sign-in result is only logged, so later score and achievement reports are sent
-        // whether or not sign-in succeeded.
-        Social.localUser.Authenticate(success => Debug.Log("Sign-in: " + success));
+        // Score and achievement reports are sent whether or not sign-in succeeded; the ones that
+        // fail are kept and sent again each time sign-in succeeds.
+        Social.localUser.Authenticate(success =>
+        {
+            Debug.Log("Sign-in: " + success);
+            if (success)
+            {
+                RetryPendingReports();
+            }
+        });
     }
 
     public static void SubmitScore(int score)
     {
-        Social.ReportScore(score, leaderboardId, success => { });
+        Social.ReportScore(score, leaderboardId, success => OnScoreReported(score, success));
+    }
+
+    static void OnScoreReported(int score, bool success)
+    {
+        if (success)
+        {
+            // A score that went through settles a kept one that is not higher.
+            if (pendingScore.HasValue && pendingScore.Value <= score)
+            {
+                pendingScore = null;
+            }
+        }
+        else if (!pendingScore.HasValue || score > pendingScore.Value)
+        {
+            // The leaderboard keeps the best score, so only the highest failed one is kept.
+            pendingScore = score;
+        }
     }
 
     public static void SubmitAchievement(string id, int value)
     {
-        Social.ReportProgress(id, value, success => { });
+        Social.ReportProgress(id, value, success => OnAchievementReported(id, value, success));
+    }
+
+    static void OnAchievementReported(string id, int value, bool success)
+    {
+        int pending;
+        bool hasPending = pendingAchievements.TryGetValue(id, out pending);
+        if (success)
+        {
+            // Progress that went through settles kept progress that is not higher.
+            if (hasPending && pending <= value)
+            {
+                pendingAchievements.Remove(id);
+            }
+        }
+        else if (!hasPending || value > pending)
+        {
+            // Progress only moves forward, so only the highest failed value is kept.
+            pendingAchievements[id] = value;
+        }
+    }
+
+    static void RetryPendingReports()
+    {
+        // Kept values are cleared before they are sent again, so a report that fails again, even
+        // with a callback that runs at once, is kept for the next sign-in.
+        if (pendingScore.HasValue)
+        {
+            int score = pendingScore.Value;
+            pendingScore = null;
+            SubmitScore(score);
+        }
+
+        if (pendingAchievements.Count > 0)
+        {
+            List<KeyValuePair<string, int>> achievements = new List<KeyValuePair<string, int>>(pendingAchievements);
+            pendingAchievements.Clear();
+            foreach (KeyValuePair<string, int> achievement in achievements)
+            {
+                SubmitAchievement(achievement.Key, achievement.Value);
+            }
+        }
     }
 
     // Local notifications
